A dispatch bar counts down on its own and switches to its done look when the time runs out, but the screen that owns it only ever hears about clicks. To react when a team comes back, the screen would have to watch the clock itself. Let a screen ask a bar to tell it once when a running dispatch is nearly finished, with the lead time in seconds chosen by the screen, and once when it finishes. A dispatch already past either point when it is put on the bar must stay quiet about that point. Screens that do not ask must notice no difference.

The bar already knows everything needed to say that a dispatch is over. Update calls SetRemainTime every frame, and that method works out the seconds left as m_dispatch.endTime minus TimeUtil.Now, cast to int. The comment beside it spells out the rule: below zero counts as done, and the timer gives way to the done mark. What never happens is that anybody outside the bar hears of it. The only thing the bar can call is delegateOC, whose type is delegateOnClick, and as its name says it serves clicks.

So a screen that wants to play a sound, refresh a list or prompt the player has to poll. It would need to repeat the subtraction and the below-zero rule for each bar, and remember which bars it has already handled. The bar is the better home for that, because it owns the dispatch, the id and the per-frame tick.

The first choice is whether to reuse delegateOnClick with an extra DispatchState value. I decide against it. DispatchState says which of the three bars is shown, and TrainingUI writes m_dispatchState directly, setting kUnlock when a seat is bought. Mixing time into that enum would let such an assignment wipe out the countdown's memory, and a click handler would start receiving calls that are not clicks. A separate CountdownPhase and a separate delegate type leave the click path alone.

The phases are kIdle, kRunning, kEndingSoon and kDone, with rising values. The order matters: a notice is due only when the phase computed now is greater than the one remembered. That single comparison gives the once-only behaviour for both notices, without a flag for each. It also means a clock that steps backwards, perhaps after a time sync, cannot cause a second announcement, since a lower phase is ignored and the remembered one stays.

The next question is what to do at the moment the bar is filled. If the remembered phase always began at kRunning, opening the screen with a dispatch that ended long ago would announce it on the first frame. So StartCountdownWatch records the phase the dispatch is already in, and only later progress counts as news. A dispatch filled in after its end starts at kDone, and nothing is greater than that. One filled in within the lead time starts at kEndingSoon and reports only its finish.

Init is the right place to start the watch, directly after m_dispatch is replaced. UpdateBar goes through Init too, so a bar refilled with a new dispatch follows the new countdown with no further work. The comment there says that with neither template set only m_dispatch is replaced. In that case there is no quest or campaign to finish, so the watch goes to kIdle and reports nothing, and the comment has to say so. Going to kIdle also drops whatever was remembered for the previous dispatch.

Registration order could be a trap. If a screen fills the bar first and registers afterwards, the phase was computed with the old lead time, and a dispatch with 20 seconds left under a 30 second lead would be announced on the next frame, whereas registering first would keep it quiet. SetCountdownDelegate therefore restarts the watch after storing the lead time, and both orders behave alike. That is also why StartCountdownWatch has to accept a null m_dispatch: a screen may well register on a bar that has not been filled yet.

Take endTime 1000 and a lead of 30, with the bar filled at 940. Today the countdown shows 60 seconds and runs down, and at 1001 the value is -1 and the bar turns to done, with no call to anyone. With the watch, 940 records kRunning. At 970 the value is 30, which is within the lead, so the delegate gets kEndingSoon. At 1000 the value is 0, which is still not done under the existing rule, so nothing is sent. At 1001 the value is -1 and the delegate gets kDone. Every frame after that is silent.

For the same dispatch filled at 1005, the value is -5. The bar goes straight to its done look as it does today, the watch starts at kDone, and no notice follows. If instead the game stalls, or the object is inactive, from 960 until 1010, Update next sees -10 while kRunning is remembered. The delegate then gets kDone alone. Skipping the early warning is deliberate, because telling the player that a finished dispatch is about to finish would be wrong.

A lead of zero or less means the screen does not want the early notice. GetCountdownPhase tests for a positive lead before comparing, because otherwise a lead of 0 would still announce kEndingSoon during the last second, when the value is 0. A screen that registers nothing leaves delegateCountdown null; the phase still advances, but nobody is called and the display is untouched.

The notice goes out from Update, after SetRemainTime has refreshed the bar, rather than from inside SetRemainTime. Init also calls SetRemainTime, so notifying there would let a fill trigger a callback halfway through itself. It is also likely that a listener answers kDone by refilling the bar through UpdateBar. For that reason CheckCountdownPhase stores the new phase before it calls out and touches nothing afterwards, so a watch restarted by the listener is not overwritten. A listener that throws does not get the same notice again on the next frame either.

The subtraction moves into GetRemainSeconds so that the display and the watch share one formula and one cast. SetRemainTime keeps its remainTime variable and its test against zero. The clock is read once for the display and once for the watch, so a second boundary could fall between the two reads; the worst outcome is a kDone notice one frame ahead of the done mark, which I accept.

One thing still has to be checked on the screen side. The watch follows the dispatch and not m_dispatchState, so if a bar is switched to another look while an old dispatch is still set on it, that dispatch will still be reported when its time runs out. The delegate passes the dispatch and m_id, the same pair a click reports, so a listener can probably recognise and ignore that case. TrainingUI finds its bars by the dispatch id minus one, which fits with being handed the dispatch itself.

Tests should pin the sequence for a lead of 30: nothing at 31 seconds left, one kEndingSoon at 30, nothing at 0, one kDone at -1, and nothing on later frames. They should also cover a fill inside the lead time, a fill after the end, a lead of 0, a jump from running straight past the end, registering before and after Init, and a listener that calls UpdateBar from within the kDone notice. A final case with no delegate registered should show the countdown and the done look just as before.

@@ -3,7 +3,8 @@
  * Each Show method turns on exactly one bar object and records the matching state. Init fills the
  * name and level from the quest template, or else from the strategy campaign, and then shows the
  * remaining time and the team cards. Update refreshes the countdown every frame, and OnClick
- * reports m_id, the dispatch and the state to the registered delegate.
+ * reports m_id, the dispatch and the state to the registered delegate. A second, optional
+ * delegate is told once when a running countdown is about to end and once when it has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 	public DispatchState m_dispatchState;
 	
 	public delegateOnClick delegateOC;
+	public delegateOnCountdown delegateCountdown;
+	
+	// Furthest phase seen since the watch was started; it only moves forward until a restart.
+	private CountdownPhase m_countdownPhase = CountdownPhase.kIdle;
+	// Seconds before the end at which kEndingSoon is reported; 0 or less turns that notice off.
+	private int m_endingSoonSeconds = 0;
+	
 	public enum DispatchState
 	{
 		kSelected = 1,
@@ -38,6 +46,18 @@
 	}
 	
 	public delegate void delegateOnClick(int dispatchIndex,Database.Dispatch dispatch,DispatchState state);
+	
+	// The values must stay in the order a countdown passes through them, because
+	// CheckCountdownPhase compares them. Only kEndingSoon and kDone are ever reported.
+	public enum CountdownPhase
+	{
+		kIdle       = 0,
+		kRunning    = 1,
+		kEndingSoon = 2,
+		kDone       = 3
+	}
+	
+	public delegate void delegateOnCountdown(int dispatchIndex,Database.Dispatch dispatch,CountdownPhase phase);
 	
 	
 	/// <summary>
@@ -80,8 +100,10 @@
 		
 		m_dispatch = dispatch;
 		
-		// If neither template is set, only m_dispatch is replaced and the labels, time and cards
-		// are left unchanged.
+		StartCountdownWatch();
+		
+		// If neither template is set, only m_dispatch is replaced and the countdown watch is
+		// stopped; the labels, time and cards are left unchanged.
 		if(dispatch.quest_template != null)
 		{
 			m_lbName.text = dispatch.quest_template.name;
@@ -105,7 +127,7 @@
 			// Seconds left: endTime 1000 and now 940 give 60, shown as a countdown. Below 0 counts
 			// as done, so the done mark and text 1275 replace the timer and the role grid is
 			// hidden.
-			int remainTime = (int)(m_dispatch.endTime - TimeUtil.Now);
+			int remainTime = GetRemainSeconds();
 			
 			if(remainTime >= 0)
 			{
@@ -134,6 +156,45 @@
 		}
 	}
 	
+	// m_dispatch must be set. The result is negative once the dispatch is done.
+	private int GetRemainSeconds()
+	{
+		return (int)(m_dispatch.endTime - TimeUtil.Now);
+	}
+	
+	private CountdownPhase GetCountdownPhase(int remainTime)
+	{
+		// Same limit as in SetRemainTime: 0 seconds left is still running.
+		if(remainTime < 0)
+		{
+			return CountdownPhase.kDone;
+		}
+		
+		if(m_endingSoonSeconds > 0 && remainTime <= m_endingSoonSeconds)
+		{
+			return CountdownPhase.kEndingSoon;
+		}
+		
+		return CountdownPhase.kRunning;
+	}
+	
+	private void StartCountdownWatch()
+	{
+		m_countdownPhase = CountdownPhase.kIdle;
+		
+		if(m_dispatch == null)
+		{
+			return;
+		}
+		
+		// Start from the phase the dispatch is already in, so that only later progress is
+		// reported. Without a quest or campaign there is nothing to follow.
+		if(m_dispatch.quest_template != null || m_dispatch.strategy_campaign_template != null)
+		{
+			m_countdownPhase = GetCountdownPhase(GetRemainSeconds());
+		}
+	}
+	
 	public void SetTeamRole()
 	{
 		if(m_dispatch != null)
@@ -153,6 +214,20 @@
 		delegateOC = func;
 	}
 	
+	/// <summary>
+	/// Registers func to be told once when the countdown has endingSoonSeconds or less left and
+	/// once when it has ended. Pass 0 to hear only about the end.
+	/// </summary>
+	public void SetCountdownDelegate(delegateOnCountdown func, int endingSoonSeconds)
+	{
+		delegateCountdown = func;
+		m_endingSoonSeconds = endingSoonSeconds;
+		
+		// The new lead time may change the current phase, so registering before or after Init
+		// gives the same notices.
+		StartCountdownWatch();
+	}
+	
 	public void OnClick()
 	{
 		if(delegateOC != null)
@@ -170,8 +245,31 @@
 		Init(null,dispatch);
 	}
 	
+	private void CheckCountdownPhase()
+	{
+		if(m_dispatch == null || m_countdownPhase == CountdownPhase.kIdle)
+		{
+			return;
+		}
+		
+		CountdownPhase phase = GetCountdownPhase(GetRemainSeconds());
+		if(phase <= m_countdownPhase)
+		{
+			return;
+		}
+		
+		// Stored before the call, because the delegate may refill this bar and restart the watch.
+		m_countdownPhase = phase;
+		
+		if(delegateCountdown != null)
+		{
+			delegateCountdown(m_id,m_dispatch,phase);
+		}
+	}
+	
 	public void Update()
 	{
 		SetRemainTime();
+		CheckCountdownPhase();
 	}
 }
